When a constructor block is first created in the designer, the proxy component that stands for the built object always gets a base name of "new" plus the short type name. Code that creates the block has no say, even when it knows a better name, and several blocks for one type differ only by what the naming service adds. Let the creating code choose the base name before the block goes onto the design surface. An unusable name should be refused when it is given. Blocks that ask for nothing must keep today's name, and saved blocks must not change.

On initial creation, Initialize asks the naming service for a name and passes it to DesignerHostHelper.CreateComponent together with the CreateTypeProxy callback. The base name it gives the service is an expression written in place: "new" + ConstructType.Name. Nothing on the block feeds into that expression except the type, so whoever creates the block can influence the proxy's name only by choosing a different type, which is no choice at all.

That matters because the proxy is what stands for the built object on the design surface. With ConstructType set to a type called Customer, the base name is newCustomer for every block, whether the object is a buyer, a seller or a template. Generic types fare worse: Type.Name for a List of strings is List`1, so the base name handed over is newList`1. I don't want to change that default here, because existing expectations may rest on it, but a caller should be able to supply something readable.

The natural shape is a settable property on the block, next to ConstructType. The designer code that creates these blocks already constructs a ConnectableConstructor and then assigns ConstructType, so one more assignment at the same point fits how the class is used. Adding a parameter to Initialize is not attractive, since it is an override with a fixed signature. Renaming the proxy after creation would also be a poorer route: the component would first appear under the default name, and the naming service would have been consulted for a name nobody wants.

I call the property ProxyBaseName and not something with just "Name" in it, because the value is only a starting point. It goes through ns.CreateName with the container exactly as the default does, so the naming service keeps its say over the final name. If two blocks both ask for buyer, telling them apart is probably handled by that service in the same way as two newCustomer blocks are; I leave that responsibility where it is and do not add a uniqueness check of my own.

Timing needs to be stated plainly. The value is read once, inside the initial creation step, so it must be assigned before the block is added to the designer host. Assigning it afterwards stores the value and does nothing to the existing proxy. I considered throwing in that case, but a late assignment is harmless, and the remarks on the property can say that it does not rename anything.

Since the value is spent once the proxy exists, it should not be written out with the block. ConstructType is already marked with DesignerSerializationVisibility.Hidden, and I use the same attribute, so the setting adds nothing to what the designer serializes. I also make it non-browsable: in a property grid it would look like a way to rename the proxy, which it is not.

A bad name should fail where it is assigned, not later in the middle of component creation. CodeGenerator.IsValidLanguageIndependentIdentifier from System.CodeDom.Compiler performs the check I need, at the cost of one import. Under it, buyer is accepted, while 2nd, my buyer and newList`1 are refused with an ArgumentException, leaving the previous value in place. The default is not run through this check, so a generic type that gets newList`1 today still does. Null is treated as empty, and empty means the default.

There is one trap. Today, reading ConstructType.Name for the base name also forces the type to be resolved before any component is created. If the type cannot be resolved, that read fails on null right there. If I skipped the read whenever a base name is supplied, the failure would move: the callback would go on to pass a null type to new ScopedTypeProxy(ConstructType). So the helper that picks the name always computes the default first and only then decides between the two. It costs one string and keeps the failure at the same point for both paths.

Concretely, for a Customer type with nothing assigned, CreateName receives newCustomer before and after. With buyer assigned beforehand, it receives buyer, where today there is no way to get anything but newCustomer. Assigning buyer and then null goes back to newCustomer. The existing comment at the call explains the default and the forced lookup, so it has to move with that logic into the helper.

Tests should pin down the string given to a stub naming service on initial creation: the default when nothing is set, the chosen name when it is, and the default again after null or an empty string. Another should assign 2nd and expect the ArgumentException with the earlier value still readable. I would also test an unresolvable type name with a base name set, checking that creation still fails before a proxy is built, because that is the case a later simplification of the helper could easily break.

@@ -8,6 +8,7 @@
  * the block is cleaned up.
  */
 using System;
+using System.CodeDom.Compiler;
 using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -39,6 +40,11 @@
         /// </summary>
         private string mConstructTypeName = string.Empty;
         private Type mConstructType;
+        /// <summary>
+        /// The base name asked for by the code which creates the block; empty when the default
+        /// name is wanted.
+        /// </summary>
+        private string mProxyBaseName = string.Empty;
 
         #region PROPERTIES
         /// <summary>
@@ -124,6 +130,32 @@
         }
 
         /// <summary>
+        /// The base name for the proxy component which is created along with a new block.  When empty, 'new' followed
+        /// by the short name of <see cref="ConstructType"/> is used.  The naming service builds the final name from it,
+        /// so the proxy's name may differ from this value.
+        /// </summary>
+        /// <remarks>
+        /// The value is read once, when the block is first created in the designer, so it has to be assigned before the
+        /// block is added to the designer host.  Assigning it later does not rename the proxy, and it is not saved with
+        /// the block.
+        /// </remarks>
+        /// <exception cref="ArgumentException">If the value is neither empty nor a valid identifier.</exception>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public string ProxyBaseName
+        {
+            get { return mProxyBaseName; }
+            set
+            {
+                // Null is taken as empty, which brings back the default name.
+                string baseName = value ?? string.Empty;
+                if (baseName.Length > 0 && !CodeGenerator.IsValidLanguageIndependentIdentifier(baseName))
+                    throw new ArgumentException("The proxy base name must be a valid identifier.", "value");
+                mProxyBaseName = baseName;
+            }
+        }
+
+        /// <summary>
         /// The constructor info for this constructor.  Wraps the call to <see cref="ConnectableMethod.MemberInfo"/>.
         /// </summary>
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -157,11 +189,9 @@
                 if (dh == null) throw new ServiceNotAvailableException(typeof(IDesignerHost));
                 INamingService ns = Site.GetService(typeof(INamingService)) as INamingService;
                 if (ns == null) throw new ServiceNotAvailableException(typeof(INamingService));
-                // The proxy's base name is "new" plus the short type name, for example newWidget
-                // for a type Widget, and CreateName also receives the container. Reading
-                // ConstructType.Name here forces the type lookup, so the type must resolve by this
-                // point.
-                string name = ns.CreateName(Site.Container, "new" + ConstructType.Name);
+                // CreateName receives the container along with the base name. Picking the base name
+                // forces the type lookup, so the type must resolve by this point.
+                string name = ns.CreateName(Site.Container, GetEffectiveProxyBaseName());
                 TypeProxy proxy =
                     DesignerHostHelper.CreateComponent(dh, typeof (TypeProxy), name, CreateTypeProxy, null) as
                     TypeProxy;
@@ -183,6 +213,19 @@
             // The callback only builds proxies; asked for any other type, it returns null.
             if(type != typeof(TypeProxy)) return null;
             return new ScopedTypeProxy(ConstructType);
+        }
+
+        /// <summary>
+        /// Picks the base name for the proxy: <see cref="ProxyBaseName"/> when one was given, otherwise "new" plus the
+        /// short type name, for example newWidget for a type Widget.
+        /// </summary>
+        /// <returns>The base name to pass to the naming service.</returns>
+        private string GetEffectiveProxyBaseName()
+        {
+            // The default is built even when it goes unused: reading ConstructType.Name makes a
+            // type that doesn't resolve fail here, before a proxy is created for it.
+            string defaultName = "new" + ConstructType.Name;
+            return mProxyBaseName.Length > 0 ? mProxyBaseName : defaultName;
         }
 
         /// <summary>
